When settings are carried to another project, a saved dimension or text note type that is not found by id or unique id is looked up by name. That name must match character for character, so a saved "LINEAR" does not find the project's "Linear", and a stray trailing space has the same effect. The user then loses a type that is plainly there. The name lookup should tolerate differences in letter case and surrounding spaces for both kinds of type. An exact match must still win, and if several types fit equally loosely, none should be picked.

The name step is the last resort for resolving a saved type. The saved id is tried first, then the unique id, then an entry in Templates with the saved name. Ids and unique ids seldom carry over between unrelated projects, so once settings move to another project the name is probably the only thing left to go on. That makes it the step where strictness costs the most.

Both lookups do this step with Templates.Find(x => x.Name == Name), which is an ordinal, case-sensitive comparison. Offices tend to rebuild the same type by hand in several project templates, and the names drift in small ways: a capital here, a trailing space there. To a person these are the same type; to this comparison they are unrelated, tp comes back null and the saved choice is not resolved.

Take a saved Name of "LINEAR" and a project whose candidates are "Linear" and "Linear - Small". Today Find returns null for it, so the element lookup below is never reached. With the new rule there is no exact match either, but "Linear" is the only entry equal to "LINEAR" when case is ignored, so its ElementID is used. "Linear - Small" does not qualify, because I compare whole names, not prefixes. A saved "Linear " with a trailing space goes the same way: null today, the "Linear" entry afterwards.

The simplest route would be to make the existing comparison ignore case and stop there. I don't want that, because Find returns the first hit. If a list holds "NOTES" and "Notes" and the saved name is "Notes", a loose Find could return "NOTES", which is a worse answer than the one given today. So the exact comparison runs first and unchanged, and any name that resolves now keeps resolving to the same entry.

The loose pass has its own ambiguity. With "NOTES" and "Notes" in the list and a saved "notes", both fit and nothing says which was meant. Taking the first would make the result depend on list order and could put the wrong style on a drawing without anyone noticing. I accept a loose match only when exactly one entry qualifies; otherwise the result is null, which is what this input gives today.

The two call sites use the same expression, so I put the rule in one private method and call it from both. Writing it twice would invite the dimension lookup and the generic lookup to drift apart. The settings hold a common and a total dimension type as well as a text note type for dimensions, and a user would not understand why one of them forgives a capital letter and another does not. The method reads Name and Templates directly, as the lines it replaces do, and both callers have already checked that Name is not blank, so trimming it is safe. I compare with OrdinalIgnoreCase so the outcome does not depend on the machine's culture; that needs the System namespace imported. An entry without a name is skipped in the loose pass.

I leave the saved Name as it is after a loose match. The lookup only returns an entry, and rewriting stored values as a side effect of reading would be a separate decision. The guard on the dimension side that requires a non-empty Templates stays, and the generic side still goes straight to Templates.Find first. The comment describing the lookup order says "same-named entry", which would no longer be the whole truth, so it needs to mention the looser match. Callers will notice one thing: some saved types that used to come back as null now resolve, and any warning tied to that miss should probably no longer appear for them.

Tests should pin down four cases for both lookups: an exact name wins although a differently cased twin comes earlier in the list; a single entry differing only in case is found; a saved name with surrounding spaces is found; and two loose candidates without an exact one give null. The id and unique id have to be unresolvable in each case, or the name step is never reached. A name that merely starts like a candidate should also stay unresolved.

@@ -13,6 +13,7 @@
 using EltaTo.Utilities;
 using EltaTo.Utilities.Extensions;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -145,8 +146,9 @@
             try
             {
 
-                // The lookup order is saved id, then unique id, then a same-named entry in
-                // Templates resolved through its element id. A match by id or unique id is
+                // The lookup order is saved id, then unique id, then an entry in Templates with
+                // the saved name, resolved through its element id. The name may differ in letter
+                // case or surrounding spaces if only one entry fits. A match by id or unique id is
                 // returned only if it is a T.
                 T type = CollectorUtils.GetElement(doc, Id) as T;
                 if (type != null)
@@ -167,7 +169,7 @@
                 //search by name in project
                 if (!string.IsNullOrWhiteSpace(Name))
                 {
-                    var tp = Templates.Find(x => x.Name == Name);
+                    var tp = FindTemplateBySavedName();
                     if (tp != null)
                     {
                         return CollectorUtils.GetElement(doc, tp.ElementID) as T;
@@ -183,6 +185,32 @@
             }
             catch { }
             return default(T);
+        }
+
+        /// <summary>
+        /// Finds the entry in Templates that belongs to the saved name, or null. An exact match
+        /// always wins. Without one, a name that differs only in letter case or in surrounding
+        /// spaces is accepted, provided that a single entry qualifies.
+        /// </summary>
+        private ElementAndIdAndName FindTemplateBySavedName()
+        {
+            var exact = Templates.Find(x => x.Name == Name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string savedName = Name.Trim();
+            var similar = Templates.FindAll(x => x.Name != null
+                && string.Equals(x.Name.Trim(), savedName, StringComparison.OrdinalIgnoreCase));
+
+            // With several candidates any choice would be a guess, so the type counts as not
+            // found.
+            if (similar.Count == 1)
+            {
+                return similar[0];
+            }
+            return null;
         }
 
         public DimensionType GetDimensionType(Autodesk.Revit.DB.Document doc)
@@ -212,7 +240,7 @@
                 //search by name in project
                 if (!string.IsNullOrWhiteSpace(Name) && !CollectionUtils.IsNullOrEmptyIList(Templates))
                 {
-                    var tp = Templates.Find(x => x.Name == Name);
+                    var tp = FindTemplateBySavedName();
                     if (tp != null)
                     {
                         return CollectorUtils.GetElement(doc, tp.ElementID) as DimensionType;
